Editing a poly poly line that holds more than one line destroys part of it. The preview loads only the first line's points, and when it writes its points back it clears every line of the entity and stores a single one. Moving one vertex therefore silently loses all the other lines from the label. The preview should carry the points of every line, let any of them be moved, and write them back as the same separate lines in the same order. Entities built from the preview should keep that separation too. Shapes with one line must behave exactly as today.

The loss comes from two halves that agree with each other and are both too narrow. CreatePointsFromEntity walks polyPolyLineEntity.PolyLines[0].Points and nothing else, so the preview never learns that a second line exists. ModifyLabelEntity then calls PolyLines.Clear(), gathers all of Points into one inchpoints list and calls AddPolyLineByPoints once. Whatever was in the second and later lines is gone after the first write.

Take an entity at position (100, 100) in dots with two lines. Line A runs (100, 100) to (200, 100), and line B runs (100, 150), (200, 150), (200, 180). Under the present code Points gets two entries, both from A. If the user drags index 1 to (220, 100), the entity is cleared and receives one line, (100, 100) to (220, 100), converted to inches. B's three points are no longer stored anywhere, although the user never touched them.

Leaving the clear out would not help. Clearing is what stops the old version of the edited line from staying next to the new one. I could overwrite only PolyLines[0] and leave the rest alone, which would stop the loss, but the later lines would still have no entries in Points and so no index with which a handle could move them. The preview needs to know about every point, so the reading side has to widen first.

That raises the question of how to hold the lines. The natural model is a list of lists, but Points is a flat collection that comes with the preview, and UpdatePosition treats the handle tag as an index straight into it. The drawing tool sets the preview's position from GetUpperLeftCornerOfAllPoints and then calls ModifyLabelEntity, so it also relies on the flat points being the source of truth. Replacing that collection would reach far beyond this class.

So I keep Points flat and remember only where it divides. A private list, lineBreaks, holds the index in Points of the first point of every line after the first. For the example above, Points has five entries and lineBreaks holds the single value 2. Indexes 0 and 1 still mean A's points, so a tag that is right for the first line today stays right, and indexes 2 to 4 reach B.

I record breaks rather than a start for each line because the empty list then means something useful: everything is one line. A shape being drawn is never read from an entity, so it has no breaks, and however many points the tool adds they all form one line as they do now. Storing lengths instead would make every added point a bookkeeping problem, whereas with breaks an appended point simply belongs to the last line.

Reading becomes a loop over all of PolyLines with a break noted before each line except the first, at the current value of Points.Count. The conversion stays the same for every line: stored inches to dots, plus Position. I still fetch PolyLines[0] up front. That gives me the first line to compare against, and it also means an entity with no lines at all fails at that access just as it does today, instead of quietly producing an empty preview.

Writing has two places, ModifyLabelEntity and CreatePolyPolyEntityFromPoints, and both need the same split and the same conversion to inches. I put that in one private method, GetLinesInInches, so the two cannot disagree about where a line ends. It walks Points once, starts a new list at each recorded break, and returns the lists in order. ModifyLabelEntity clears and then calls AddPolyLineByPoints for each list; the other method builds one PolyLine from each and hands them all to CreatePolyPoly, which already takes a list.

Running the example again with the new code, dragging index 1 to (220, 100) gives two lists, A with its moved end and B with its three original points, and two calls to AddPolyLineByPoints. Dragging index 3 to (210, 150) changes B's middle point and leaves A alone. For an entity with a single line of three points, lineBreaks stays empty, the method returns one list of three, and AddPolyLineByPoints is called once with the same values as now.

Degenerate lines need a decision. An entity may hold a line with no points, in which case two breaks share an index or one break falls at the end of Points or at zero. The split only closes a list that has something in it, so such a line is dropped and AddPolyLineByPoints never receives an empty list. A stored line with one point is passed on as it is, since throwing it away would repeat, in miniature, the very loss I am fixing.

A break at or beyond the end of Points is harmless, because the loop never reaches that index. What the breaks do not follow is a point inserted or taken out in the middle of Points after an entity has been read, or the collection being emptied and refilled on the same preview. Moving a vertex does neither, and a preview is probably created afresh for each operation, but that is worth checking in the tools. Reading an entity still appends to Points as it does today; I leave that alone.

The assumption I most want to confirm is in AddPolyLineByPoints. Its name and the single call today suggest that it appends a line given in label inches, and I now depend on a second call leaving the first line in its place. If it shifts points relative to the entity's corner, it has to do so for all lines together. That should be checked with two lines whose upper left corners differ, because two lines sharing a corner would hide a mistake.

Four comments also stop being true or complete. The one in UpdatePosition should say that the index runs through the points of all lines in order, since that is what makes a tag reach the second line. The one about building the entity with exactly one line has to go along with the code it describes.

Tests should pin down the round trip: read an entity with lines of two and three points, move index 3, and expect two lines of two and three points in the original order with only that point changed. A companion case with one line should come back as one line. CreatePolyPolyEntityFromPoints deserves the same pair, once after reading a two-line entity and once with points added directly, where exactly one line is expected. A middle line without points should vanish without merging its neighbours.

@@ -20,6 +20,12 @@
     public class PolyPolyLineShapePreview : ShapePreviewBase
     {
         /// <summary>
+        /// The index in Points of the first point of every poly line after the first one.
+        /// Empty while the shape has a single line, which is always so for a shape being drawn.
+        /// </summary>
+        private readonly List<int> lineBreaks = new List<int>();
+
+        /// <summary>
         /// Gets the UDF poly poly line.
         /// </summary>
         /// <value>A PolyPolyLineEntity object.</value>
@@ -113,8 +119,8 @@
 
             thePoint = myMatrix.Transform(thePoint);
 
-            // The handle tag is the index of the dragged point in Points; a tag that is not an int
-            // throws here.
+            // The handle tag is the index of the dragged point in Points, which runs through the
+            // points of all poly lines in order; a tag that is not an int throws here.
             var index = (int)handleTag;
 
             Points[index] = new Point(thePoint.X, thePoint.Y);
@@ -173,17 +179,19 @@
 
             var polyLines = new List<PolyLine>();
             
-            // All points go into a single PolyLine; the entity is built with exactly one line.
-            var line = new PolyLine();
-
-            for (int i = 0; i < Points.Count; i++)
-            {
-                var originalPoint = new Point(Points[i].X, Points[i].Y);
-
-                line.Points.Add(originalPoint.DotsToInches()); 
-            }
-
-            polyLines.Add(line);
+            // Each line of the shape becomes a PolyLine of its own; a shape that was drawn rather
+            // than read from an entity has just one.
+            foreach (List<Point> linePoints in GetLinesInInches())
+            {
+                var line = new PolyLine();
+
+                foreach (Point point in linePoints)
+                {
+                    line.Points.Add(point);
+                }
+
+                polyLines.Add(line);
+            }
 
             return MakeCoreEntities.CreatePolyPoly(ToolBase.CurrentLabel.Region, polyLines);
             
@@ -203,17 +211,14 @@
             // throw.
             var polyPolyLineEntity = (LabelEntity as PolyPolyLineEntity);
 
-            // The old lines are cleared first so the points replace them rather than adding a
-            // second line.
+            // The old lines are cleared first so the points replace them rather than adding
+            // further lines. Points holds every line, so all of them are written back.
             polyPolyLineEntity.PolyLines.Clear();
 
-            var inchpoints = new List<Point>();
-            for (int i = 0; i < Points.Count; i++ )
-            {
-                inchpoints.Add(Points[i].DotsToInches());
-            }
- 
-            polyPolyLineEntity.AddPolyLineByPoints(inchpoints);
+            foreach (List<Point> linePoints in GetLinesInInches())
+            {
+                polyPolyLineEntity.AddPolyLineByPoints(linePoints);
+            }
        
         }
         /// <summary>
@@ -224,12 +229,24 @@
         {
             // Easy to lose track of units this is Inches()
             var polyPolyLineEntity = (LabelEntity as PolyPolyLineEntity);
-            // Only the first poly line is read, matching the single line built from Points; stored
-            // points are in inches relative to the entity, so they are converted to dots and
-            // offset by Position.
-            foreach (Point point in polyPolyLineEntity.PolyLines[0].Points)
-            {
-                Points.Add(new Point(point.X.InchesToDots() + Position.X, point.Y.InchesToDots() + Position.Y));
+            // Taken by index, so an entity without any poly line fails here.
+            PolyLine firstLine = polyPolyLineEntity.PolyLines[0];
+
+            foreach (PolyLine polyLine in polyPolyLineEntity.PolyLines)
+            {
+                // Remember where each further line begins, so the lines can be told apart again
+                // when the points are written back.
+                if (!ReferenceEquals(polyLine, firstLine))
+                {
+                    lineBreaks.Add(Points.Count);
+                }
+
+                // Stored points are in inches relative to the entity, so they are converted to
+                // dots and offset by Position.
+                foreach (Point point in polyLine.Points)
+                {
+                    Points.Add(new Point(point.X.InchesToDots() + Position.X, point.Y.InchesToDots() + Position.Y));
+                }
             }
         }
 
@@ -259,5 +276,35 @@
             }
             return upperLeft;
         }
+
+        /// <summary>
+        /// Splits the points of this shape into its poly lines and converts them to inches.
+        /// Lines without any points are left out.
+        /// </summary>
+        /// <returns>The points of each poly line, in the order of the lines.</returns>
+        private List<List<Point>> GetLinesInInches()
+        {
+            var lines = new List<List<Point>>();
+            var currentLine = new List<Point>();
+
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (lineBreaks.Contains(i) && currentLine.Count > 0)
+                {
+                    lines.Add(currentLine);
+                    currentLine = new List<Point>();
+                }
+
+                currentLine.Add(Points[i].DotsToInches());
+            }
+
+            // The last line has no break after it.
+            if (currentLine.Count > 0)
+            {
+                lines.Add(currentLine);
+            }
+
+            return lines;
+        }
     }
 }
